The debugging text a port key produces is ambiguous. Two keys that compare unequal can print exactly the same string. One case is a name that contains a colon, since the colon is also the separator. The other is a null name, which prints like an empty one. Validation messages and logs built from these keys can then point at the wrong port, or make two different ports look like one. The printed form should always tell distinct keys apart. Ordinary names without unusual characters must print exactly as they do today.

The struct's identity is the triple of NodeType, PortName and Input. Equals compares the two strings ordinally and the flag directly. GetHashCode agrees with Equals: it treats a null string as 0 and uses the ordinal string hash otherwise. That part is consistent. The weak spot is ToString, which interpolates the three parts as "{NodeType}:{PortName}:{In|Out}". It is documented as the human-readable form with the layout "[NodeType]:[PortName]:[In/Out]". A reader, or any code that splits the text, assumes each colon ends a field. Nothing stops a name from holding a colon itself, and the constructor validates nothing.

Two concrete collisions follow. First, take the key ("A:B", "C", true) and the key ("A", "B:C", true). Equals says they differ because the NodeType strings differ. Today both print "A:B:C:In". Second, a null NodeType and an empty NodeType are different under Equals, since string.Equals(null, "", Ordinal) is false. Interpolation turns null into nothing, so ("", "Port", true) and (null, "Port", true) both print ":Port:In". The property documentation says null names are allowed and that equality treats two nulls as equal. The printed form, though, cannot show whether a name was null or empty. So the one place meant for humans loses exactly the information that identity rests on.

What I want is an injective rendering: different keys must give different strings. Names made of ordinary identifier characters must still print byte for byte as before. Most keys come from type names like typeof(MyNode).Name and simple port names, so anyone reading existing output should see no change. That rules out quoting every segment, and it rules out switching to a different separator. Either would change the text for every key.

The approach the code itself suggests is escaping inside each segment. A backslash becomes two backslashes and a colon becomes a backslash followed by a colon. After that, every colon that is not escaped is a real separator, and the three fields can be recovered. For null I use a marker that escaping can never produce, which is a backslash followed by the digit 0. In an escaped non-null segment, every backslash is followed by another backslash or a colon, never by '0', so the marker cannot collide with a real name. An empty name stays an empty segment. A more readable word such as "(null)" is tempting, but a port could be named that literally, and the collision would simply come back.

With this, the first example prints "A\:B:C:In" for the first key and "A:B\:C:In" for the second. The null and empty example prints "\0:Port:In" for the null NodeType and ":Port:In" for the empty one. A typical key like ("MathNode", "Result", false) still prints "MathNode:Result:Out", as it does today. The In/Out suffix is untouched because it is produced from the flag and can never contain a separator.

I put the per-segment logic in a small private static helper next to ToString, so that both name fields go through the same rule. The helper returns the null marker for null. It has a fast path that returns the original string when it holds neither a backslash nor a colon. That keeps the common case free of allocation beyond what interpolation already does. Only names with those characters pay for a StringBuilder, which needs a new using for System.Text. The marker lives in a private const with a comment explaining why it cannot clash, so nobody later swaps it for something that can.

Nothing public changes shape. The constructor, the properties, Equals, GetHashCode and the operators stay exactly as they are. The only thing a caller can notice is ToString output for keys whose names contain a backslash or a colon, or are null. I am not adding a Parse method. The task is about the printed form being unambiguous, not about round-tripping, and a parser would be a separate decision about whether this text counts as a stored format. I would still check that nothing persists or compares these strings. Since the documentation calls the format a debugging aid, that is probably the case.

Some comments become incomplete and need mending. The ToString summary gains a description of the escaping and the null marker, while keeping the original format line, which still describes the unescaped case. The note on NodeType about nulls should say that the printed form keeps null apart from empty, because it currently talks only about equality and hashing. The class summary also gets one sentence stating that distinct keys never print the same text. That is the property people building messages from these keys will rely on.

There are some edge cases to think through. A name made only of a backslash prints as two backslashes, and a name that is a single colon prints as backslash-colon. Neither can be confused with the null marker or with an empty segment. A name ending in a backslash, such as "A\", prints as "A\\". The following separator colon is then preceded by an even run of backslashes, so it is still a real separator. default(NodePortKey) has both names null and the flag false, and it prints "\0:\0:Out". Before, it printed "::Out", which read like a key with two empty names.

Tests should pin down several things. The two colliding pairs above must now produce different strings, with the exact expected text. A key built from plain names must produce the same text as before. Null and empty names must render differently. Backslashes in names must be doubled. The default key must print "\0:\0:Out". A further property-style check is worthwhile: for a handful of unequal keys built from awkward characters, ToString should never return equal strings whenever Equals returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace NodePipeline.Engine.Abstractions.Validation
 {
@@ -9,12 +10,14 @@
     ///
     /// Uniqueness determined by all three fields (node type, port name, direction).
     /// Generic constructor allows any string node type without coupling to base class.
+    ///
+    /// ToString() is unambiguous: keys that are not equal never print the same text.
     /// </summary>
     public readonly struct NodePortKey : IEquatable<NodePortKey>
     {
         /// <summary>
         /// NodeType and PortName are not validated and may be null; equality and hashing both treat
-        /// two null values as equal.
+        /// two null values as equal. ToString() keeps a null name distinct from an empty one.
         /// </summary>
         public string NodeType { get; }
         public string PortName { get; }
@@ -86,10 +89,51 @@
 
         /// <summary>
         /// Human-readable representation for debugging. Format: "[NodeType]:[PortName]:[In/Out]"
+        ///
+        /// Inside NodeType and PortName a backslash is written as two backslashes and a colon as a
+        /// backslash followed by a colon, so every unescaped colon is a separator. A null name is
+        /// written as a backslash followed by '0', which differs from an empty name. Names without
+        /// backslashes or colons are written unchanged.
         /// </summary>
         public override string ToString()
         {
-            return $"{NodeType}:{PortName}:{(Input ? "In" : "Out")}";
+            return $"{FormatSegment(NodeType)}:{FormatSegment(PortName)}:{(Input ? "In" : "Out")}";
+        }
+
+        /// <summary>
+        /// Marker written for a null name. After escaping, a backslash in a segment is always
+        /// followed by another backslash or a colon, so this marker cannot collide with a real name.
+        /// </summary>
+        private const string NullSegment = "\\0";
+
+        /// <summary>
+        /// Escapes one name segment for ToString so separators stay unambiguous.
+        /// </summary>
+        private static string FormatSegment(string value)
+        {
+            if (value == null)
+            {
+                return NullSegment;
+            }
+
+            // Most names contain neither the separator nor the escape character.
+            if (value.IndexOf('\\') < 0 && value.IndexOf(':') < 0)
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length + 4);
+            foreach (var c in value)
+            {
+                if (c == '\\' || c == ':')
+                {
+                    builder.Append('\\');
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 }
